Reading a commission report row only works if the caller remembers to call buildIndex on the same reader before fill. The column positions start at 0, so if that step is skipped, every field is read from the first column. If the record is reused with a reader whose columns are in a different order, the old positions are read silently and values end up in the wrong fields. fill should look the columns up by itself whenever the positions were not taken from the reader it receives. Callers should also have a way to force a fresh lookup.

Today the record keeps eight Int32 fields (Data, Sequencia, Vendedor_Codigo, Vendedor_Nome, Cliente_Nome, Valor_Final, Comissao_Final, Cli_For__Codigo). Each holds a column position, not a value. buildIndex fills them through SqlFunction.getIndex, and fill passes each one to the matching dr.toX conversion. Nothing connects the two calls. fill does not know whether buildIndex ran, or for which reader, and the header comment admits that the positions default to 0 so buildIndex has to run first.

That ordering rule is easy to break and the failure is quiet. Take a caller that calls fill on a fresh record without building the index. Every position is still 0, so Data is dr.toDateTime(0), Sequencia is dr.toInt(0), Vendedor_Nome is dr.toString(0), and so on, all from one column. If column 0 is the movement date, the date is right, while the int and decimal conversions either fail in the extension methods or turn the date into nonsense. There is also a quieter case. buildIndex runs on one reader where Valor_Final is column 5, then the same record is used with a second reader whose query lists Valor_Final at column 2. fill keeps reading column 5 and puts whatever is there into Valor_Final.

I want the record to own the pairing between positions and reader. It should remember which reader the current positions came from. fill then checks that before converting anything, and builds the index itself when the reader it gets is not that one. When the positions are current, nothing extra happens. A caller that already calls buildIndex and then fill on the same reader, as the repository presumably does, pays only one reference comparison per row.

Remembering the reader by reference is the simplest test that fits the failure. A boolean "index built" flag would cover the first case but not the second, since after the first reader the flag stays true forever. Comparing column names against the reader's schema on every row would catch more, but it would cost a scan of GetName per fill, and it repeats work getIndex already does. ReferenceEquals on the SqlDataReader answers the question that matters, namely whether these positions were taken from this reader. It costs nothing measurable.

The alias is the other half of the state. buildIndex takes an optional alias, and getIndex presumably uses it to qualify the column names. If fill has to build the index on its own, it has no alias argument to pass. So buildIndex also remembers the alias it was last called with, and the automatic rebuild reuses it. On a record that never had an explicit buildIndex, the stored alias is null, which is the same default buildIndex declares. A caller that set an alias once keeps getting it on later readers without repeating it.

The new state is recorded only at the end of buildIndex, after all eight lookups succeed. If a column is missing and getIndex throws partway through, the record does not claim to be indexed for that reader. The next fill tries the lookup again and fails the same way, instead of reading from a mix of new and stale positions. buildIndexJoin only delegates to buildIndex, so it gets the same bookkeeping for free. fillJoin only delegates to fill, so it gets the on-demand lookup as well.

One gap that reference equality cannot see is a single SqlDataReader moving to another result set with NextResult, where the column order may change but the object stays the same. For that I add a small public way to forget the current positions, so the next fill looks them up again. I also expose the check itself, taking a reader and answering whether the positions belong to it, so a caller can decide before the loop. An explicit buildIndex call still overrides everything, as it does today.

A null reader needs care so that today's failure does not change. Right now fill(null) fails inside the first conversion call. If the on-demand path handed null to buildIndex, the exception would come from getIndex instead. So the helper that fill calls skips the lookup when the reader is null, and fill then fails exactly where it did before.

Holding the last reader in a private field keeps a reference to it after the caller is done with it. That is harmless. The field is only ever compared, never read from, and a closed reader cannot equal a new reader object. The new fields are private and the existing public position fields keep their names and types, so the repository that closes the generic over this record still compiles against the same members.

Several comments become false and need mending. The header's rule that buildIndex has to run before fill now describes the optional path, so I rewrite it to say that fill indexes on demand using the last alias. The fill summary gains a sentence about building the index first when needed, and the buildIndex summary notes that it records the reader and alias it used.

Here are the two examples under the new lines. A fresh record given reader A, with no buildIndex call, now has fill see that the stored reader is null, run buildIndex(A, null), and read Data, Valor_Final and the rest from their real positions instead of column 0. A record indexed on reader A and then handed reader B now sees that B is not A, rebuilds with the alias stored from the last call, and reads Valor_Final at column 2 instead of 5. The same record given A again for the next row skips the lookup.

A test should pin down four things. First, fill on a never-indexed record returns the same object as buildIndex followed by fill. Second, after indexing one reader, a second reader with reordered columns still yields correct Valor_Final and Comissao_Final. Third, the alias from an explicit buildIndex is used by a later automatic rebuild. Fourth, after forgetting the index, the next fill on the same reader looks the columns up again. A last case should check that a buildIndex that throws leaves the record unindexed for that reader.

@@ -2,8 +2,9 @@
  * Maps rows of a per-sale commission query into RelComissoesPorVenda objects. buildIndex finds
  * each column's position in the reader, mostly through members of the nested salesperson, movement
  * and customer records. fill then reads the current row at those positions. The join variants only
- * delegate, since the report is a flat row. The position fields default to 0, so buildIndex has to
- * run before fill.
+ * delegate, since the report is a flat row. The position fields default to 0; when fill receives a
+ * reader the positions were not taken from, it runs buildIndex itself first, reusing the alias of
+ * the last buildIndex call (null if there was none).
  */
 using System;
 using System.Data.SqlClient;
@@ -35,6 +36,17 @@
 
 		public Int32 Cli_For__Codigo;
 
+		/// <summary>
+		/// The reader the positions above were taken from, or null while no index is current.
+		/// fill compares it with the reader it receives to decide whether the positions still apply.
+		/// </summary>
+		private SqlDataReader indexedReader;
+
+		/// <summary>
+		/// Alias passed to the last buildIndex call, reused when fill has to build the index itself.
+		/// </summary>
+		private string indexedAlias;
+
 
 
 		#region Propriedades
@@ -91,10 +103,13 @@
 		/// <summary>
 		/// Converts the current row: Data becomes DateTime, Sequencia and Vendedor_Codigo become
 		/// int, the names become string, the sale and commission amounts become decimal, and the
-		/// customer code becomes long.
+		/// customer code becomes long. When the positions were not taken from this reader, the
+		/// index is built first with the alias of the last buildIndex call.
 		/// </summary>
 		public override RelComissoesPorVenda fill(SqlDataReader dr)
         {
+			ensureIndex(dr);
+
             RelComissoesPorVenda RelComissoesPorVenda = new RelComissoesPorVenda()
             {
 				Data = dr.toDateTime(Data),
@@ -126,7 +141,9 @@
 		/// <summary>
 		/// Data and Sequencia come through MovimentoDR, the salesperson code and name through
 		/// VendedorDR, and the customer name and code through ClienteDR. Valor_Final and
-		/// Comissao_Final are looked up through this record's own members.
+		/// Comissao_Final are looked up through this record's own members. Once every position is
+		/// found, the reader and alias are remembered so fill knows the positions belong to this
+		/// reader.
 		/// </summary>
 		public override void buildIndex(SqlDataReader dr, string alias = null)
         {
@@ -138,6 +155,9 @@
 			Valor_Final = SqlFunction.getIndex(() => Valor_Final, dr, alias);
 			Comissao_Final = SqlFunction.getIndex(() => Comissao_Final, dr, alias);
             Cli_For__Codigo = SqlFunction.getIndex(() => ClienteDR.Codigo, dr, alias);
+
+			indexedReader = dr;
+			indexedAlias = alias;
         }
 
         /// <summary>
@@ -148,6 +168,33 @@
             buildIndex(dr, alias);
         }
 
+		/// <summary>
+		/// Tells whether the column positions were taken from the given reader.
+		/// </summary>
+		public bool isIndexedFor(SqlDataReader dr)
+		{
+			return dr != null && ReferenceEquals(indexedReader, dr);
+		}
+
+		/// <summary>
+		/// Forgets the current positions so the next fill looks the columns up again. Needed when
+		/// the same reader moves to a result set whose columns are in a different order.
+		/// </summary>
+		public void clearIndex()
+		{
+			indexedReader = null;
+		}
+
+		/// <summary>
+		/// Builds the index for the given reader unless the positions already belong to it. A null
+		/// reader is left to fail in fill as before.
+		/// </summary>
+		private void ensureIndex(SqlDataReader dr)
+		{
+			if (dr != null && !isIndexedFor(dr))
+				buildIndex(dr, indexedAlias);
+		}
+
 
 
         #endregion
